The language table pairs a numeric ID with a culture code, but there is no way to go from one to the other. Anyone who wants to preselect the user's language, or apply a stored ID, has to search the rows by hand and remember that "default" is not a real culture.

Callers should be able to get the best fitting ID for any culture: exact code first, then the same language, then the default entry. They should also get the culture back for an ID, saying themselves what "default" stands for. An unknown ID must be an error. The table's contents stay as they are.

The class builds a fixed table of thirteen culture codes with IDs and display names, and offers it as a view for binding or filtering. That is enough to fill a drop-down. It does not help with the two questions that come right before and right after the drop-down: which entry should be selected for this user, and which culture does the selected ID mean. Both answers are in the table, yet each caller has to dig them out alone.

The comment above row 12 already admits the awkward part. It says that "default" is not a standard culture tag and that code turning the column into a CultureInfo must handle it separately. That puts a rule about this table's own data onto everyone who reads it. The rule belongs next to the row that causes it, so I want this class to do the translation and the comment to say so.

Going from a culture to an ID needs more than equality. Row 1 is de-CH, and a user whose system runs as de-LU would find no equal code, although a German entry is clearly better than the default one. So I use three steps: the same code, then the same language, then "default". One pass over the rows covers all three, because I can remember the first language match and the default row while still looking for an exact hit.

Some values make this concrete. Today, comparing the CultureInfo column with de-LU yields nothing, and the caller has to invent a fallback. With GetIDFromCultureInfo, de-LU starts with the same "de-" prefix as row 1, no row equals it, and the result is 1. For it-IT the exact match at row 9 returns 9 at once, even if an earlier Italian row has already been remembered as a language match. The invariant culture has an empty name and matches neither a code nor a prefix, so it gets 12.

For the language step I take the first entry in table order. The alternative is to ask the platform for the usual region of a language, but that could name a region the table lacks, and I would need another fallback behind it. Table order is visible in the source and gives the same answer on every machine. It does mean that the neutral culture "de" resolves to the Swiss entry, which fits a list that starts with de-CH, and the summary states the rule openly.

The opposite direction takes an ID. For row 13 it returns the nl-NL culture. For row 12 something has to decide what "default" means, and the table does not say: it could be the thread's culture, the invariant one or an application setting. Guessing here would be wrong for somebody, so GetCultureInfoFromID takes that culture as a second argument and hands it back for the default entry. Passing "default" on to CultureInfo is never attempted.

An ID that is not in the table is a different case from the default entry. Returning the default culture for it would hide a stale or mistyped value, so I raise ArgumentOutOfRangeException with the offending number in it. The culture lookup, in contrast, always has a sensible answer while the default row exists. Only if someone has taken that row out does it return 0, a number the fixed rows, which count from 1, never use, and which the other lookup then rejects.

Both the table and the view are public fields, so I have to think about what callers may have done to them. The view is meant for filtering, and a RowFilter set for a drop-down should not change which ID belongs to a culture. I therefore read the table and not the view. Walking its Rows directly would fail on a row that is marked deleted, while Select() without arguments returns only current rows, so that is what both lookups loop over. Rows added later take part too, provided they carry an ID.

I considered a filter expression passed to Select, or a primary key with Rows.Find. A key would add uniqueness and not-null constraints to a table that callers can edit today, which is a side effect nobody asks for. A filter expression would compare by the table's own locale and case settings and would need string building. A plain loop over thirteen rows with ordinal, case-insensitive comparison is easier to read and depends on nothing else.

The lookups need the column names "ID" and "CultureInfo" and the code "default", which so far exist only as literals in the constructor. If they drifted apart from the lookups, nothing would complain until runtime. I make them private constants and use them both where the columns and row 12 are created and where they are read. The values are identical, so anything bound to those column names or comparing with "default" sees the same table. System.Globalization has to be imported, and the header comment should mention the new ability.

A test should pin down the order of the three steps: it-IT gives 9, de-LU gives 1, the invariant culture gives 12. In the other direction, 13 gives a culture named nl-NL, 12 gives exactly the instance passed in, and 99 raises the exception. One more case is worth having: set a RowFilter on the view that hides everything and check that it-IT still gives 9. Finally, the table should still have thirteen rows and its three columns, so that existing bindings are known to be untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed in-memory table of thirteen culture codes with numeric IDs and display names, and
  * exposes it through a DataView for binding or filtering. The table and its view are created once
- * in the constructor, and GetCultureInfos hands back that same view. Disposal follows the standard
+ * in the constructor, and GetCultureInfos hands back that same view. Two lookups translate between
+ * a CultureInfo and the ID of its row, in either direction. Disposal follows the standard
  * pattern, with a flag so that repeated calls do nothing.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace bradavel.languages.data
@@ -18,6 +20,11 @@
         private Component private_Component = new Component();
         private IntPtr private_IntPtrHandle;
         private bool private_Disposed = false;
+
+        // Column names and the special code that the table and the lookups have to agree on.
+        private const string private_Column_ID = "ID";
+        private const string private_Column_CultureInfo = "CultureInfo";
+        private const string private_Code_Default = "default";
 
         public DataTable return_DataTable_CultureInfos;
         public DataView return_DataView_CultureInfos;
@@ -33,8 +40,8 @@
                     return_DataTable_CultureInfos = new DataTable();
                     // Column types are resolved by name: ID is Int32 and the other two are
                     // strings.
-                    return_DataTable_CultureInfos.Columns.Add(new DataColumn("ID", Type.GetType("System.Int32")));
-                    return_DataTable_CultureInfos.Columns.Add(new DataColumn("CultureInfo", Type.GetType("System.String")));
+                    return_DataTable_CultureInfos.Columns.Add(new DataColumn(private_Column_ID, Type.GetType("System.Int32")));
+                    return_DataTable_CultureInfos.Columns.Add(new DataColumn(private_Column_CultureInfo, Type.GetType("System.String")));
                     return_DataTable_CultureInfos.Columns.Add(new DataColumn("Description", Type.GetType("System.String")));
                     // Rows.Add fills values in column order: ID, culture code, then description.
                     return_DataTable_CultureInfos.Rows.Add(1, "de-CH", "Deutsch (Schweiz)");
@@ -48,9 +55,9 @@
                     return_DataTable_CultureInfos.Rows.Add(9, "it-IT", "Italienisch (Italien)");
                     return_DataTable_CultureInfos.Rows.Add(10, "fr-FR", "Französisch (Frankreich)");
                     return_DataTable_CultureInfos.Rows.Add(11, "es-ES", "Spanisch (Spanien)");
-                    // Row 12 holds "default", which is not a standard culture tag, so code turning
-                    // this column into a CultureInfo must handle it separately.
-                    return_DataTable_CultureInfos.Rows.Add(12, "default", "Default");
+                    // Row 12 holds "default", which is not a standard culture tag, so
+                    // GetCultureInfoFromID lets its caller say which culture it stands for.
+                    return_DataTable_CultureInfos.Rows.Add(12, private_Code_Default, "Default");
                     return_DataTable_CultureInfos.Rows.Add(13, "nl-NL", "Dutch (Netherlands)");
                     // The view wraps the table without sorting or filtering, so later edits to the
                     // table show through it.
@@ -93,6 +100,54 @@
         #endregion
 
         /// <summary>
+        /// Returns the ID of the entry that fits the given culture best: the same culture code, else
+        /// the first entry in table order with the same language, else the "default" entry. The
+        /// result is 0 only if nothing fits and the "default" entry was taken out of the table.
+        /// </summary>
+        public int GetIDFromCultureInfo(CultureInfo cultureInfo)
+        {
+            string languagePrefix = cultureInfo.TwoLetterISOLanguageName + "-";
+            int languageID = 0;
+            int defaultID = 0;
+            // Select() skips deleted rows and is not affected by a RowFilter on the view.
+            foreach (DataRow row in this.return_DataTable_CultureInfos.Select())
+            {
+                int rowID = (int)row[private_Column_ID];
+                string code = row[private_Column_CultureInfo].ToString();
+                if (string.Equals(code, cultureInfo.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowID;
+                }
+                if (code == private_Code_Default)
+                {
+                    defaultID = rowID;
+                }
+                else if (languageID == 0 && code.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    languageID = rowID;
+                }
+            }
+            return languageID != 0 ? languageID : defaultID;
+        }
+
+        /// <summary>
+        /// Returns the culture of the entry with the given ID. For the "default" entry this is
+        /// defaultCultureInfo. An ID that is not in the table raises an exception.
+        /// </summary>
+        public CultureInfo GetCultureInfoFromID(int id, CultureInfo defaultCultureInfo)
+        {
+            foreach (DataRow row in this.return_DataTable_CultureInfos.Select())
+            {
+                if ((int)row[private_Column_ID] == id)
+                {
+                    string code = row[private_Column_CultureInfo].ToString();
+                    return code == private_Code_Default ? defaultCultureInfo : CultureInfo.GetCultureInfo(code);
+                }
+            }
+            throw new ArgumentOutOfRangeException("id", id, "There is no language with this ID.");
+        }
+
+        /// <summary>
         /// Returns the same view instance on every call.
         /// </summary>
         public DataView GetCultureInfos
